Scripted runs can drive the scene but cannot say what they expect to happen. A test or a typed session can only look at show's printout, so nothing fails when a label, slider or flag ends up with the wrong value. I want a command that names an object, one of its components with a member, and the expected value, for example "check Score UILabel.text 3". It should pass silently when the value matches and fail with a message giving the actual value when it does not. It should not advance the game, so it sees exactly the state the previous command left.

Run splits the line on spaces, finds the object named by the second word and dispatches on the first word. Commands that leave the switch by break all fall through to one shared Host.Frame, while wait and show return early. Show is the only way to inspect the scene, and it only prints. It writes each Behaviour's public members through Values and Format, and the caller has to read the output. A command script therefore has no way to state an expectation, and a wrong value goes unnoticed. Any other unknown word, "check" included, lands in the default branch and throws "unknown command: check".

The check should compare text, and it should use the same text show prints, so that someone can copy a value from show's output into a script. Format already turns a member value into that text. Strings and value types go through the invariant Convert.ToString, a live UnityEngine.Object becomes its name, a destroyed one becomes "null", and a collection becomes its count in brackets. I call Format with deep false. A referenced script then compares by its name only, and a nested value cannot recurse.

The member is written as Component.member, split at the first dot. The component is chosen by its type name among Host.Components of the object. I pass those through OfType<Component>() before FirstOrDefault, because the file only uses them with foreach and OfType<Behaviour>(), and I don't want to assume a generic sequence. The member lookup uses GetField and then GetProperty with Public and Instance but without DeclaredOnly. Values stops its walk at MonoBehaviour, but a check may reasonably ask about an inherited member such as enabled, and nothing forbids that.

The expected value may contain spaces. A Vector3 prints as something like "(0.0, 1.0, 0.0)", and a label's text can be a sentence. Every word from index 3 on is therefore joined back with single spaces. I write that as Word(w, 3) followed by the remaining words each prefixed by a space. Word then still reports "check needs 3 words after it" when the value is missing. The arguments also evaluate left to right: a missing name is reported first, then a missing member, then a missing value. Found still reports "no object named X" for an unknown object. Because the line was split with RemoveEmptyEntries, runs of spaces inside the expected text collapse to one, which is a limit worth knowing but fine for the values Format produces.

Check returns early, as show does, instead of breaking to the shared frame. An assertion that advanced the game would observe a different state from the one the previous command produced, and a timer or tween could move under it. That also makes the class summary and the file's header comment false, since both say only wait and show skip the frame, or that every command but show plays one. I correct both and mention that a failed check throws like any other bad input.

A failure is an ArgumentException, as the rest of the file uses. Program already reports those, and a test that loops over Commands.Run will fail on it without change. The message names the object, the path, the actual text and the expected text. When Format returns null, for a member that is neither simple, a Unity object nor a collection, the actual text reads "not a simple value" so the failure still explains itself. A path without a dot, or starting with one, fails with "check takes Component.member". A missing component or member fails with its own message, which separates a typo from a real mismatch.

Take a label named Score whose UILabel text is "3". Today "check Score UILabel.text 3" throws "unknown command: check". With the new lines it returns without playing a frame. If the text were "2", it throws "Score UILabel.text is 2, not 3". A slider at 0.5 checked with "check Volume UISlider.value 0.5" compares the invariant string of the float, so it does not depend on locale, the same as the Number parse of "slide".

A test should pin down a passing check, a mismatch message with both values, a multi-word expected value, the missing-word order, and that a check leaves the frame count where it was. Existing callers are unaffected. Commands.Run keeps its signature, and every other command keeps its behaviour and messages.

@@ -3,8 +3,9 @@
  * running scene as a device, NGUI or physics would. It can send press and click messages, set
  * slider, panel and network values, touch colliders, load a scene or call a GameEventManager
  * method by reflection. Commands that leave the switch by break share one Host.Frame at the end,
- * so scripts react before the next line is read, while wait and show return early. Show prints an
- * object, its Behaviours and its children through Values and Format. Bad input throws, and the
+ * so scripts react before the next line is read, while wait, show and check return early. Show
+ * prints an object, its Behaviours and its children through Values and Format, and check compares
+ * one member's formatted value with the expected text. Bad input and a failed check throw, and the
  * caller reports it.
  */
 using System;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Plays the typed commands on the running scene, doing what the device, NGUI and the physics
-/// would; every command but show plays at least one frame.
+/// would; every command but show and check plays at least one frame.
 /// </summary>
 public static class Commands
 {
@@ -81,6 +82,12 @@
             case "show":
                 Show(Found(target, Word(w, 1)));
                 return;
+            case "check":
+                // The expected text may hold spaces, as a Vector3 prints "(0.0, 1.0, 0.0)", so every
+                // word from the fourth on joins back with single spaces. Like show, check plays no
+                // frame, so it sees the state the previous command left.
+                Check(Found(target, Word(w, 1)), Word(w, 2), Word(w, 3) + string.Concat(w.Skip(4).Select(s => " " + s)));
+                return;
             default:
                 throw new ArgumentException("unknown command: " + w[0]);
         }
@@ -108,6 +115,25 @@
     {
         if (go == null) throw new ArgumentException("no object named " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Compares one public member, named as Component.member, with the text show would print for it.
+    /// </summary>
+    static void Check(GameObject go, string path, string expected)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 1) throw new ArgumentException("check takes Component.member, not " + path);
+        string type = path.Substring(0, dot), member = path.Substring(dot + 1);
+        Component c = Host.Components(go).OfType<Component>().FirstOrDefault(x => x.GetType().Name == type);
+        if (c == null) throw new ArgumentException(go.name + " has no " + type);
+        // Inherited members count too, so enabled can be checked although Values leaves it out.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        FieldInfo f = c.GetType().GetField(member, flags);
+        PropertyInfo p = f == null ? c.GetType().GetProperty(member, flags) : null;
+        if (f == null && p == null) throw new ArgumentException(type + " has no member " + member);
+        string actual = Format(f != null ? f.GetValue(c) : p.GetValue(c), false);
+        if (actual != expected) throw new ArgumentException(go.name + " " + path + " is " + (actual ?? "not a simple value") + ", not " + expected);
     }
 
     /// <summary>
